Backing up, reverting or discarding a large selection puts every key into one SQL statement. The backup and discard operations accept a cancellation token but never look at it, and reverting only looks between steps, so a user who cancels waits for the whole statement, whose text also grows with the selection.

Long selections should be worked through in bounded portions, with cancellation honoured between them as an OperationCanceledException, including from backup and discard. Selections of up to 500 keys must behave exactly as now. Undoing finished work stays with the caller's transaction.

The operations here share one shape: they join all the keys with commas, wrap the result in parentheses, put it into a single statement and run it once. The token arrives in Backup, in both forms of Remove, in Revoke and in RevokeChildren, but only the last two do anything with it, and even there the check sits between whole statements. Once a statement starts, nothing stops it before it has handled every key.

For a handful of rows that is fine. For a selection of many thousands it has two costs. A user who cancels a backup gets no reaction, because the method finishes the copy and returns normally. And the statement text grows in step with the key list, while SQLite puts an upper bound on the length of one statement. I don't know what bound this build uses, so I treat that as the secondary reason and cancellation as the main one.

Adding token checks at the top of Backup and Remove is the obvious small remedy, but it does little: it only catches a cancel that arrives before the work begins, while the wait happens inside the statement. It also changes what happens for small lists, since a Backup given an already cancelled token completes today. Interrupting the running command from a token callback is another route, but it surfaces as a database error that has to be translated, and it acts on the connection, which other commands may share. Splitting the key list gives natural stopping points without either problem.

So I want one private helper that takes the keys, a function that builds the statement text from a parenthesised portion of them, the token and the transaction. It copies the keys into a list, walks it 500 at a time and runs one command per portion. Every statement goes through it, so the portion size and the cancellation rule live in one place. The builder is a Func, which needs the System namespace imported; Math.Min for the last, shorter portion comes from the same import.

The helper checks the token before every portion except the first. That is deliberate: a list of 500 keys or fewer gives exactly one statement and no new check, so it behaves as it does now even with a cancelled token. In Revoke the first statement is likewise still attempted before any check, as at present, and the explicit checks between steps remain where they are.

Take Backup with 1200 keys and a token cancelled while the first statement runs. Under the present lines there is one INSERT listing all 1200 keys; it completes, the token is ignored and the method returns as if nothing happened. Under the new lines the first INSERT covers 500 keys, the loop comes round with start at 500, sees the cancellation and throws OperationCanceledException. The remaining 700 keys are never touched. Without cancellation there are three INSERTs, of 500, 500 and 200 keys, and the backup table ends up with the same rows.

Take the keys 7, 8 and 9 instead. Today the key text is the join "7,8,9" passed through Parentheses. In the new form the list has three entries, GetRange returns all three, the same join and the same Parentheses call apply, and the same statement runs once. The boundary is just as plain: 500 keys give one statement, 501 give two, the second holding a single key.

The order of work inside Revoke matters more than the splitting itself. Its steps are restore, clear the snapshots, delete LocalNew rows, then reset ChildrenDirty rows. I split each step separately instead of running all four for one portion and then moving on. Every restore therefore finishes before the LocalNew delete looks at any SyncStatus, and all portions are restored before any snapshot is cleared. That keeps the present sequence for the list as a whole, and the existing comments about it stay true.

Repeated keys could land in different portions, so each statement has to tolerate seeing a key twice. The INSERT skips keys already in the backup table through its NOT IN condition, so the first snapshot still wins. REPLACE writes the same snapshot again, which changes nothing. The deletes and the status update simply find no matching row the second time.

RevokeChildren works on parent keys, so one portion means 500 parents and however many children belong to them. A portion can thus still be sizeable, but it is bounded by its parents instead of by the whole selection. The campaign and ad group classes call it after the base Revoke, several times in the campaign case, so a cancel during a large revert now takes effect sooner in all of those calls. There is no check between its LocalNew delete and its ChildrenDirty update today, and I leave that as it is, because the portions already supply stopping points for long lists.

Its comment says there is no empty-list check and that callers must check first. With the helper, an empty list makes the loop run zero times, so no statement is issued at all, and the comment has to say so. A null list still fails: string.Join rejects it today and ToList rejects it in the new form, both with an ArgumentNullException, so the advice to check for null stands.

The change callers will notice is that Backup and Remove can throw OperationCanceledException when given more than 500 keys. Revoke already throws it, so code that reverts is probably prepared for it, but whoever calls Backup still has to be checked. The finished portions remain in the caller's transaction, which nothing here commits or rolls back, so a caller that catches the exception and then commits would keep a partial backup. I spell that out in the comments for Backup and Revoke and in the header.

The portion size is a trade-off. Each INSERT evaluates its NOT IN subquery afresh, and each child statement has to find rows by the Belonged key column, which may or may not be indexed, so very small portions would repeat that work often. Very large ones would bring the delay back. With 500 keys the list stays short, a few thousand characters for int keys and around ten thousand at most for long ones. I keep the figure as a private constant, since no caller has a reason to choose it.

A test should pin the boundary and the order. With a cancelled token, Backup of 500 keys should copy all of them, and Backup of 501 should throw with 500 rows present inside the transaction. With a live token, Backup, Revoke and Remove over 1200 keys should leave the same tables as one statement would, including a LocalNew row and a ChildrenDirty row placed beyond the first 500. RevokeChildren deserves the same check through an ad group or campaign revert, and the ID form of Remove should be covered as well, since its keys are long and take the generic path.

@@ -5,8 +5,11 @@
  * copies them back and clears the snapshot, Remove discards snapshots, and RevokeChildren does the
  * same restore for child tables linked by a Belonged…Key column. Subclasses set both table names
  * in their constructors and may override Revoke and Remove. Each method uses the caller's
- * transaction without committing or rolling it back.
+ * transaction without committing or rolling it back. Long key lists are split into batches, one
+ * statement per batch, and cancellation is observed between batches; the batches already finished
+ * then remain in the transaction for the caller to roll back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -27,9 +30,42 @@
         protected string sourcePerspective;
 
         /// <summary>
+        /// Largest number of keys that go into a single statement.
+        /// </summary>
+        private const int KeyBatchSize = 500;
+
+        /// <summary>
+        /// Runs one statement per batch of keys; buildCommandText receives the batch as a
+        /// parenthesized list. The token is checked before every batch except the first, so a list
+        /// that fits in one batch always runs to its end. An empty list runs nothing.
+        /// </summary>
+        private static void ExecuteInBatches<T>(IEnumerable<T> keys, Func<string, string> buildCommandText, CancellationToken token, SQLiteTransaction transaction)
+        {
+            List<T> keyList = keys.ToList();
+
+            for (int start = 0; start < keyList.Count; start += KeyBatchSize)
+            {
+                if (start > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
+                List<T> batch = keyList.GetRange(start, Math.Min(KeyBatchSize, keyList.Count - start));
+
+                using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
+                {
+                    cmd.CommandText = buildCommandText(string.Join(",", batch).Parentheses());
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// The first snapshot of a key wins: rows already in the backup table are skipped. Example:
         /// key 7 is backed up, edited, and backed up again; the backup still holds the state from
-        /// before the first edit until Revoke or Remove clears it.
+        /// before the first edit until Revoke or Remove clears it. Cancellation throws
+        /// OperationCanceledException between key batches, and undoing the finished batches is left
+        /// to the caller's transaction.
         /// </summary>
         public void Backup(IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction)
         {
@@ -38,21 +74,17 @@
                 return;
             }
 
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("INSERT INTO {0} SELECT * FROM {1} WHERE {2} IN {3} AND {2} NOT IN (SELECT {2} FROM {0});",
-                        perspective, sourcePerspective, primaryField.Name.Bracket(), string.Join(",", entityKeys).Parentheses());
-
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("INSERT INTO {0} SELECT * FROM {1} WHERE {2} IN {3} AND {2} NOT IN (SELECT {2} FROM {0});",
+                        perspective, sourcePerspective, primaryField.Name.Bracket(), keyBatch),
+                    token, transaction);
         }
 
         /// <summary>
         /// Restores the live rows from their snapshots, then deletes the snapshots, then deletes
         /// restored rows still marked LocalNew and resets ChildrenDirty rows to UpToDate.
         /// isCascading is not read here; overrides use it. Cancellation throws
-        /// OperationCanceledException between steps, and undoing the finished steps is left to the
-        /// caller's transaction.
+        /// OperationCanceledException between steps and between the key batches of a step, and
+        /// undoing the finished work is left to the caller's transaction.
         /// </summary>
         public virtual void Revoke(IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction, bool isCascading)
         {
@@ -63,13 +95,9 @@
 
             // With SQLite's REPLACE, a live row that has the same unique key is deleted and the
             // backup copy inserted; live rows in the list with no snapshot stay as they are.
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("REPLACE INTO {0} SELECT * FROM {1} WHERE {1}.{2} in {3};",
-                                                sourcePerspective, perspective, primaryField.Name.Bracket(),
-                                                string.Join(",", entityKeys).Parentheses());
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("REPLACE INTO {0} SELECT * FROM {1} WHERE {1}.{2} in {3};",
+                        sourcePerspective, perspective, primaryField.Name.Bracket(), keyBatch),
+                    token, transaction);
 
             token.ThrowIfCancellationRequested();
             // Snapshots are cleared after the restore so that a later Backup of the same keys
@@ -80,24 +108,18 @@
             // This runs after the restore, so it sees the restored SyncStatus. Example: a row
             // backed up while LocalNew is restored as LocalNew and then deleted here. A listed key
             // with no snapshot is also deleted if its live row is LocalNew.
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                // Live rows in the LocalNew state are deleted rather than kept.
-                cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} IN {2} AND SyncStatus = {3}",
-                        sourcePerspective, primaryField.Name.Bracket(), string.Join(",", entityKeys).Parentheses(), (int)SyncStatusType.LocalNew);
-                cmd.ExecuteNonQuery();
-            }
+            // Live rows in the LocalNew state are deleted rather than kept.
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("DELETE FROM {0} WHERE {1} IN {2} AND SyncStatus = {3}",
+                        sourcePerspective, primaryField.Name.Bracket(), keyBatch, (int)SyncStatusType.LocalNew),
+                    token, transaction);
 
             token.ThrowIfCancellationRequested();
 
             // This covers both restored rows and listed live rows that had no snapshot.
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                // Rows left in ChildrenDirty go back to UpToDate once restored.
-                cmd.CommandText = string.Format("UPDATE {0} SET SyncStatus = {1} WHERE {2} IN {3} AND SyncStatus = {4}",
-                        sourcePerspective, (int)SyncStatusType.UpToDate, primaryField.Name.Bracket(), string.Join(",", entityKeys).Parentheses(), (int)SyncStatusType.ChildrenDirty);
-                cmd.ExecuteNonQuery();
-            }
+            // Rows left in ChildrenDirty go back to UpToDate once restored.
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("UPDATE {0} SET SyncStatus = {1} WHERE {2} IN {3} AND SyncStatus = {4}",
+                        sourcePerspective, (int)SyncStatusType.UpToDate, primaryField.Name.Bracket(), keyBatch, (int)SyncStatusType.ChildrenDirty),
+                    token, transaction);
         }
 
         /// <summary>
@@ -110,13 +132,9 @@
                 return;
             }
 
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} IN {2};",
-                        perspective, primaryField.Name.Bracket(), string.Join(",", entityKeys).Parentheses());
-
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("DELETE FROM {0} WHERE {1} IN {2};",
+                        perspective, primaryField.Name.Bracket(), keyBatch),
+                    token, transaction);
         }
 
         /// <summary>
@@ -130,13 +148,9 @@
                 return;
             }
 
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("DELETE FROM {0} WHERE ID IN {1};",
-                        perspective, string.Join(",", entityIDs).Parentheses());
-
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteInBatches(entityIDs, idBatch => string.Format("DELETE FROM {0} WHERE ID IN {1};",
+                        perspective, idBatch),
+                    token, transaction);
         }
 
         /// <summary>
@@ -144,51 +158,39 @@
         /// Belonged{source}Key column is in the parent keys. Names come from
         /// EntityDataAccessCache.EntityTypeNames: if the names are Campaign and Ad, the first
         /// statement becomes REPLACE INTO Ad SELECT * FROM Ad_Backup WHERE
-        /// Ad_Backup.BelongedCampaignKey in (...). There is no empty-list check, so callers check
-        /// before calling.
+        /// Ad_Backup.BelongedCampaignKey in (...). There is no null check, so callers check before
+        /// calling; an empty list runs no statement.
         /// </summary>
         protected void RevokeChildren(EntityType sourceType, EntityType targetType, IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("REPLACE INTO {0} SELECT * FROM {1} WHERE {1}.{2} in {3};",
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("REPLACE INTO {0} SELECT * FROM {1} WHERE {1}.{2} in {3};",
                                                 EntityDataAccessCache.EntityTypeNames[targetType],
                                                 EntityDataAccessCache.EntityTypeNames[targetType] + "_Backup",
-                                                "Belonged" + EntityDataAccessCache.EntityTypeNames[sourceType] + "Key", string.Join(",", entityKeys).Parentheses());
-                cmd.ExecuteNonQuery();
-            }
+                                                "Belonged" + EntityDataAccessCache.EntityTypeNames[sourceType] + "Key", keyBatch),
+                    token, transaction);
 
             token.ThrowIfCancellationRequested();
 
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                // The used child snapshots are removed so that a later Backup can take new ones.
-                cmd.CommandText = string.Format("DELETE FROM {0} WHERE {0}.{1} in {2};",
+            // The used child snapshots are removed so that a later Backup can take new ones.
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("DELETE FROM {0} WHERE {0}.{1} in {2};",
                                                 EntityDataAccessCache.EntityTypeNames[targetType] + "_Backup",
-                                                "Belonged" + EntityDataAccessCache.EntityTypeNames[sourceType] + "Key", string.Join(",", entityKeys).Parentheses());
-                cmd.ExecuteNonQuery();
-            }
+                                                "Belonged" + EntityDataAccessCache.EntityTypeNames[sourceType] + "Key", keyBatch),
+                    token, transaction);
 
             token.ThrowIfCancellationRequested();
 
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                // LocalNew children are deleted after their restore, as in Revoke, and
-                // ChildrenDirty children are then set to UpToDate.
-                cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} IN {2} AND SyncStatus = {3}",
+            // LocalNew children are deleted after their restore, as in Revoke, and
+            // ChildrenDirty children are then set to UpToDate.
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("DELETE FROM {0} WHERE {1} IN {2} AND SyncStatus = {3}",
                         EntityDataAccessCache.EntityTypeNames[targetType],
-                        "Belonged" + EntityDataAccessCache.EntityTypeNames[sourceType] + "Key", string.Join(",", entityKeys).Parentheses(), (int)SyncStatusType.LocalNew);
-                cmd.ExecuteNonQuery();
-            }
+                        "Belonged" + EntityDataAccessCache.EntityTypeNames[sourceType] + "Key", keyBatch, (int)SyncStatusType.LocalNew),
+                    token, transaction);
 
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("UPDATE {0} SET SyncStatus = {1} WHERE {2} IN {3} AND SyncStatus = {4}",
+            ExecuteInBatches(entityKeys, keyBatch => string.Format("UPDATE {0} SET SyncStatus = {1} WHERE {2} IN {3} AND SyncStatus = {4}",
                         EntityDataAccessCache.EntityTypeNames[targetType],
                         (int)SyncStatusType.UpToDate,
-                        "Belonged" + EntityDataAccessCache.EntityTypeNames[sourceType] + "Key", string.Join(",", entityKeys).Parentheses(), (int)SyncStatusType.ChildrenDirty);
-                cmd.ExecuteNonQuery();
-            }
+                        "Belonged" + EntityDataAccessCache.EntityTypeNames[sourceType] + "Key", keyBatch, (int)SyncStatusType.ChildrenDirty),
+                    token, transaction);
         }
     }
 }
